The native declarations can set the transparency of a layered window, but they cannot make a window layered in the first place. SetLayeredWindowAttributes only works on a window that carries the WS_EX_LAYERED extended style, and nothing here can read or change a window's extended style. Code that wants a see-through window built from a raw handle has no way to do it. I want the declarations to be able to read and write window styles safely in both 32- and 64-bit processes, and to switch the layered style on or off for a handle. I also want to be able to read back a window's current transparency.

The user32 region has SetLayeredWindowAttributes, which takes a key colour, an alpha byte and LWA flags. Its doc comment calls it the way to set "the transparency of a layered window". Windows honours that call only when the window already has the WS_EX_LAYERED extended style. On any other window the call fails and the method returns false. Nothing in this class can put that style on a window. There is no GetWindowLong or SetWindowLong and no GWL_EXSTYLE constant, so the declaration is only useful when some other layer has already made the window layered. A caller holding a raw handle, for example one obtained through FindWindowEx, which the library already uses to locate windows by class and title, cannot act on it. Nothing can read the current alpha back either, so a caller cannot tell what state a window is in before changing it.

Take a top-level window whose extended style is 0x00000100 (WS_EX_WINDOWEDGE). Today a call such as SetLayeredWindowAttributes(hwnd, key, 128, flags) returns false and the window stays opaque. With the new pieces, a caller first asks for the window to be made layered. The helper reads 0x00000100, computes 0x00080100, writes that value, and reads the style back. The layered bit is now set, so it returns true, and the same SetLayeredWindowAttributes call then succeeds.

Reading and writing a window style looks like a one-line declaration, but it is not. GetWindowLongPtrW and SetWindowLongPtrW exist only in 64-bit user32. In a 32-bit process they are macros that map onto GetWindowLongW and SetWindowLongW, so a plain DllImport of the Ptr names throws EntryPointNotFoundException on x86. Declaring only the 32-bit names would work in a 64-bit process for styles, but it would truncate any pointer-sized value read through the same API. So I declare four private externs bound by EntryPoint: the two 32-bit functions with int values and the two 64-bit ones with IntPtr values. Two public wrappers, GetWindowLongPtr and SetWindowLongPtr, pick one by IntPtr.Size and always return IntPtr. Keeping the raw externs private stops callers from reaching the wrong one directly.

In the 32-bit branch the int result is wrapped with new IntPtr(int). That sign-extends, so ToInt64 on the caller's side gives the same value the 64-bit branch would give for a style word. Going the other way, SetWindowLongPtr passes dwNewLong.ToInt32() to SetWindowLongW. In a 32-bit process every IntPtr fits in an int, so this cannot overflow. All four externs get SetLastError = true. A zero return from these functions is ambiguous, since the previous value may really have been zero, and a caller who needs to tell the two apart can then use Marshal.GetLastWin32Error.

I also want a small helper that adds or removes WS_EX_LAYERED, because doing the read-modify-write by hand at every call site invites mistakes with the mask. Such a helper could report failure through the last Win32 error after SetWindowLong. But that relies on the error being cleared before the call, and that depends on the runtime. Reading the style back after the write is simpler and says exactly what the caller cares about: whether the bit now matches the request. The helper skips the write when the style already matches, so repeated calls do not touch the window.

One edge case breaks the read-back idea on its own. For a handle that is not a window, GetWindowLongPtr returns zero, and a request to remove the layered bit would then look satisfied. To close that hole I declare IsWindow and return false up front when the handle is not a live window. With that check, an invalid handle gives false for both directions.

The arithmetic is done in long. In a 32-bit process the style comes from a sign-extended int and only gains or loses the bit 0x00080000, so the result stays within int range and new IntPtr(long) does not overflow. In a 64-bit process new IntPtr(long) always succeeds. The mask for removal is ~(long)WS_EX_LAYERED, so the other bits are kept exactly as read.

For reading back transparency I add GetLayeredWindowAttributes next to the setter, with out parameters. I take the key colour as a raw uint rather than reusing COLORREF. That type is defined elsewhere, and I have not checked that it marshals correctly as an out parameter. A DWORD out value marshals the same in every case, and a caller can build a colour from it. The flags come back as LWA. LWA is probably an enum, since the setter passes it by value in a DWORD slot the same way CSIDL and SHGFI are passed elsewhere in this class. Windows documents that this getter fails for windows whose layering was set up through UpdateLayeredWindow. I note that in the comment so a false result is not mistaken for a bad handle.

The constants go next to S_OK: GWL_EXSTYLE as -20, WS_EX_LAYERED as 0x00080000, and WS_EX_TRANSPARENT as 0x00000020. WS_EX_TRANSPARENT is the usual partner of layering for click-through overlays. Callers can combine it through the new wrappers without another round of declarations. I keep them as public const int, matching S_OK.

The helper and the two wrappers are the first methods with bodies in this class, which until now has held only declarations. The helper goes in its own region at the end, while the wrappers stay in the user32 region next to their externs. I update the file's header comment to say that the window-long functions go through pointer-size wrappers and that there is a helper for the layered style. The class summary gets a note about the layered-style helper. The SetLayeredWindowAttributes comment gains a sentence about the style it needs, since that is the trap this work exists to remove.

Nothing existing changes shape. FindWindowEx, SendMessage, ReleaseCapture, the shell and icon functions, and GdipDrawDriverString keep their signatures. Every current call, such as SendMessage with SC_MOVE after ReleaseCapture, or PrivateExtractIcons followed by DestroyIcon, compiles and behaves as before. The only new public names are the three constants, IsWindow, GetLayeredWindowAttributes, the two wrappers and the helper, and none of them collides with an existing member.

A test should cover several things. It should create a plain form's handle, confirm that SetLayeredWindowAttributes fails, make the window layered, and confirm the call then succeeds. It should then read back the alpha and flags with GetLayeredWindowAttributes and see the values that were set. It should check that removing the style clears the bit and that SetLayeredWindowAttributes fails again. A call with IntPtr.Zero should return false in both directions. The test should run in both x86 and x64 processes, so that the wrapper dispatch and the absence of GetWindowLongPtrW in 32-bit user32 are actually exercised. Finally, it should check that the other extended-style bits, such as WS_EX_WINDOWEDGE in the example above, survive a round trip.

@@ -1,8 +1,10 @@
 /*
  * Declares the native entry points from user32, kernel32, winmm, shell32 and gdiplus that the
- * library reaches through P/Invoke, plus the IShellFolder IID and S_OK. The declarations hold no
- * state; icons returned by PrivateExtractIcons are released with DestroyIcon. Several functions
- * write text into a caller-supplied buffer whose size in characters is passed alongside.
+ * library reaches through P/Invoke, plus the IShellFolder IID, S_OK and the extended window styles
+ * used with layered windows. The declarations hold no state; icons returned by PrivateExtractIcons
+ * are released with DestroyIcon. Several functions write text into a caller-supplied buffer whose
+ * size in characters is passed alongside. Window longs are read and written through wrappers that
+ * pick the 32- or 64-bit entry point by pointer size, and SetLayered switches WS_EX_LAYERED on or off.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,7 @@
 namespace OpenApi.API
 {
     /// <summary>
-    /// Windows API 声明(user32、kernel32、winmm、shell32、gdiplus)
+    /// Windows API 声明(user32、kernel32、winmm、shell32、gdiplus)，以及分层窗口样式的辅助方法
     /// </summary>
     internal static class WindowsAPI
     {
@@ -26,6 +28,21 @@
         /// </summary>
         public const int S_OK = 0;
 
+        /// <summary>
+        /// GetWindowLongPtr/SetWindowLongPtr 的扩展样式索引
+        /// </summary>
+        public const int GWL_EXSTYLE = -20;
+
+        /// <summary>
+        /// 分层窗口样式；SetLayeredWindowAttributes 只对带此样式的窗口有效
+        /// </summary>
+        public const int WS_EX_LAYERED = 0x00080000;
+
+        /// <summary>
+        /// 鼠标穿透样式，常与 WS_EX_LAYERED 一起使用
+        /// </summary>
+        public const int WS_EX_TRANSPARENT = 0x00000020;
+
         #region user32
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
@@ -43,10 +60,18 @@
 
         /// <summary>
         /// Sets the transparency of a layered window. bAlpha runs from 0 (clear) to 255 (opaque),
-        /// and dwFlags selects whether the key colour, the alpha, or both apply.
+        /// and dwFlags selects whether the key colour, the alpha, or both apply. The window must
+        /// already carry WS_EX_LAYERED, otherwise the call fails; SetLayered switches it on.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool SetLayeredWindowAttributes(IntPtr hwnd, COLORREF crKey, byte bAlpha, LWA dwFlags);
+
+        /// <summary>
+        /// Reads back what SetLayeredWindowAttributes set. pcrKey is the raw COLORREF value. Fails
+        /// for windows whose layering was set up through UpdateLayeredWindow.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool GetLayeredWindowAttributes(IntPtr hwnd, out uint pcrKey, out byte pbAlpha, out LWA pdwFlags);
 
         /// <summary>
         /// Extracts icons of cxIcon by cyIcon pixels from a file, starting at nIconIndex. phicon
@@ -58,6 +83,45 @@
         [DllImport("user32.dll")]
         public static extern bool DestroyIcon(IntPtr hIcon);
 
+        [DllImport("user32.dll")]
+        public static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW", SetLastError = true)]
+        private static extern int GetWindowLong32(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW", SetLastError = true)]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
+        private static extern int SetWindowLong32(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", SetLastError = true)]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+        /// <summary>
+        /// GetWindowLongPtrW only exists in 64-bit user32, so a 32-bit process calls GetWindowLongW.
+        /// </summary>
+        public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return GetWindowLongPtr64(hWnd, nIndex);
+            }
+            return new IntPtr(GetWindowLong32(hWnd, nIndex));
+        }
+
+        /// <summary>
+        /// Returns the previous value; zero may be a real value or a failure, see Marshal.GetLastWin32Error.
+        /// </summary>
+        public static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+            }
+            return new IntPtr(SetWindowLong32(hWnd, nIndex, dwNewLong.ToInt32()));
+        }
+
         #endregion
 
         #region kernel32
@@ -141,5 +205,31 @@
         public static extern int GdipDrawDriverString(IntPtr graphics, string text, int length, IntPtr font, IntPtr brush, PointF[] positions, int flags, IntPtr matrix);
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Adds or removes WS_EX_LAYERED on hwnd, leaving the other extended styles as they are, and
+        /// writes nothing when the style already matches. Returns whether the window now is in the
+        /// requested state; false when hwnd is not a window.
+        /// </summary>
+        public static bool SetLayered(IntPtr hwnd, bool layered)
+        {
+            if (!IsWindow(hwnd))
+            {
+                return false;
+            }
+
+            long style = GetWindowLongPtr(hwnd, GWL_EXSTYLE).ToInt64();
+            long wanted = layered ? (style | WS_EX_LAYERED) : (style & ~(long)WS_EX_LAYERED);
+            if (wanted != style)
+            {
+                SetWindowLongPtr(hwnd, GWL_EXSTYLE, new IntPtr(wanted));
+            }
+
+            return ((GetWindowLongPtr(hwnd, GWL_EXSTYLE).ToInt64() & WS_EX_LAYERED) != 0) == layered;
+        }
+
+        #endregion
     }
 }
